When a check in the ElviDex editor tests fails, the failure often says little about what went wrong. A registry that holds two Inputs, or none, fails with a bare "Sequence contains…" exception. The three archive round-trip steps fail with an anonymous "Assert.True() Failure". A loaded parameter with a duplicated nickname or a missing value fails inside ToDictionary or Single without saying which parameter caused it. The sdTF test also leaves its temporary file behind when any check fails. Failures should name the step or the parameter at fault, and the test should always clean up its file.

The tests lean on LINQ's Single() to pull one item out of a collection and then compare it. That is fine while everything works. When it breaks, Single() throws InvalidOperationException with only "Sequence contains no elements" or "Sequence contains more than one element". Nothing in that says whether the Input registry, the Output registry, the reopened document's registry or the loaded group was wrong. The count is missing too. Take GetInputComponents(doc.DocumentID) returning two components because registration happened twice. Today that surfaces as the generic InvalidOperationException. I want it to read "Expected exactly one registered ElviDex Input, found 2."

I will add one small private static helper next to Names. It takes the sequence and a description of what is looked for, materialises the sequence once and asserts that the count is one. The assertion message names both the description and the count found, and the helper then returns the item. I prefer this to xUnit's Assert.Single because Assert.Single says how many elements there were but not which lookup it was. Several lookups in one test otherwise read the same in the failure. The helper is generic over IEnumerable<T>. The registry results, the group query, and the VolatileData.AllData(true) sequence all infer T without casts. The Assert.Same and Assert.Equal calls keep comparing exactly what they compare today.

The archive round trip has three boolean steps: AppendObject, Deserialize_Xml and ExtractObject. Each is wrapped in a bare Assert.True. If any returns false, xUnit reports "Assert.True() Failure", and the reader then has to count line numbers to see whether writing, reparsing or extracting failed. Assert.True has an overload that takes a user message. I give each step a sentence naming what failed. The conditions stay identical, so nothing is loosened.

The sdTF test has two weaker spots. The first is the local Values function, commented "Keyed by nickname: ToDictionary throws if two parameters share one." That is true, but the throw is an ArgumentException from inside a dictionary build, not an assertion saying which nicknames collide. The second is that each parameter's value comes from AllData(true).Single(). A parameter that ended up empty, or with two items, fails with the same nameless InvalidOperationException as above. This is exactly the failure most likely when Load sdTF misplaces a value, for example when the Input's own menu item runs before its solution has filled the new inputs.

I rewrite Values with a block body. It first groups the parameters by NickName and collects every key that appears more than once. It asserts that the collection is empty, with a message listing those nicknames. Only then does it build the dictionary, fetching each value through the new helper with a description that includes the parameter's nickname. Suppose two loaded parameters are both called Width. Today the test dies in ToDictionary. With the new lines it fails with "Parameters share the nickname(s): Width." Suppose instead the parameter Label has no data. Today that is "Sequence contains no elements". With the new lines it is "Expected exactly one value in parameter Label, found 0." For the passing case the dictionary is the same, Width to "4" and Label to "hello", because the same ToString() is applied to the same single goo. The comment above Values is now inaccurate, so I reword it to say what the function reports.

The group lookup on the loaded canvas goes through the helper as well. A Load sdTF that creates no group, or two, then says so directly, and the following NickName comparison keeps its meaning.

The second sdTF problem is cleanup. The test writes a fresh .sdtf into the temp directory and never deletes it. Every run leaves one file, and it does so on success as well as on failure. The file is also where a failing assertion leaves the run, which is exactly when it is most likely forgotten. I keep File.WriteAllBytes before the block. Everything after it, from the new Canvas through the last equality, goes inside try, with File.Delete(sdtf) in finally. File.Delete does not throw for a file that is already gone, so the finally cannot mask the real failure unless the delete itself fails, which is unlikely for a file the test just wrote. The existing comment about Saved deleting its own file stays true. I extend it to say that this second copy is removed afterwards even when a check fails.

Moving the body into try only re-indents it. The Answer/Menu sequence, the ClickMenuItem on the Input, and the comments about which canvas receives the load keep their order and wording. Values is declared inside the try block, which C# allows for local functions. It is used only there, so its scope is not a problem.

Some things I leave alone. The constructor's Assert.Empty already prints the offending messages. The Assert.Contains on the warning text prints the collection searched. The glTF accessor query is a single expression whose failure already shows the actual counts. The duplicate-nickname warning test needs nothing either: it calls no Single() and no ToDictionary, and its Count check prints expected and actual.

What should stay pinned down is that every existing assertion still compares the same values. The only difference is that a failure now names the registry, the archive step, the group or the parameter that broke, and the temporary sdTF never outlives the test.

@@ -44,6 +44,14 @@
         private static string[] Names(IEnumerable<ISdParameterRepresentation> parameters) =>
             parameters.OrderBy(p => p.Name).Select(p => $"{p.Name} {p.TypeCode}").ToArray();
 
+        /// <summary>The one item of <paramref name="items"/>, failing with what was looked for and how many were found.</summary>
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            var all = items.ToList();
+            Assert.True(all.Count == 1, $"Expected exactly one {what}, found {all.Count}.");
+            return all[0];
+        }
+
         /// <summary>An ElviDex Input of the sources Width (a slider at 4) and Label (a panel, "hello") and an ElviDex Output
         /// of Box (mesh boxes, each between two corners given), solved.</summary>
         private (GH_NumberSlider width, GH_Panel label, IGH_Component input, IGH_Component output) InputAndOutput(params Point3d[] corners)
@@ -72,8 +80,8 @@
             var (width, label, input, output) = InputAndOutput(Point3d.Origin, new Point3d(1, 2, 3));
 
             var doc = canvas.Document;
-            Assert.Same(input, SdForGhIocContainer.SdEditorComponentRegistry.GetInputComponents(doc.DocumentID).Single());
-            Assert.Same(output, SdForGhIocContainer.SdEditorComponentRegistry.GetOutputComponents(doc.DocumentID).Single());
+            Assert.Same(input, Only(SdForGhIocContainer.SdEditorComponentRegistry.GetInputComponents(doc.DocumentID), "registered ElviDex Input"));
+            Assert.Same(output, Only(SdForGhIocContainer.SdEditorComponentRegistry.GetOutputComponents(doc.DocumentID), "registered ElviDex Output"));
             // The Input's parameters take the nicknames of their sources, in wiring order.
             Assert.Equal(new[] { "Width", "Label" }, input.Params.Input.Select(p => p.NickName));
 
@@ -87,13 +95,13 @@
             // archive puts it into the archive.
             Rhino.RhinoApp.RaiseIdle();
             var archive = new GH_Archive();
-            Assert.True(archive.AppendObject(doc, "Definition"));
+            Assert.True(archive.AppendObject(doc, "Definition"), "Writing the document to the archive failed.");
             // Removing the original makes the document opened below come only from the archive.
             Instances.DocumentServer.RemoveDocument(doc);
             var read = new GH_Archive();
-            Assert.True(read.Deserialize_Xml(archive.Serialize_Xml()));
+            Assert.True(read.Deserialize_Xml(archive.Serialize_Xml()), "Reading the archive's XML back failed.");
             var opened = new GH_Document();
-            Assert.True(read.ExtractObject(opened, "Definition"));
+            Assert.True(read.ExtractObject(opened, "Definition"), "Extracting the document from the read archive failed.");
             Instances.DocumentServer.AddDocument(opened);
 
             var reopened = manager.GetDocumentPayload(opened, false);
@@ -105,7 +113,7 @@
             var inputs = SdForGhIocContainer.SdEditorComponentRegistry.GetInputComponents(opened.DocumentID);
             // A new component instance is read back, so it is compared by InstanceGuid, not by
             // reference.
-            Assert.Equal(input.InstanceGuid, inputs.Single().InstanceGuid);
+            Assert.Equal(input.InstanceGuid, Only(inputs, "registered ElviDex Input in the reopened document").InstanceGuid);
             // Each input parameter is grouped under the Input component that holds it.
             Assert.All(reopened.InputParameters, p => Assert.Equal(input.InstanceGuid, p.GroupGuid));
         }
@@ -123,26 +131,40 @@
             // parameter per source with its value
             var sdtf = Path.Combine(Path.GetTempPath(), "sources-" + Guid.NewGuid().ToString("N") + ".sdtf");
             // Saved deletes its own file, so the bytes are written to a new .sdtf path for the
-            // load dialog to open.
+            // load dialog to open; this copy is deleted afterwards, even when a check fails.
             File.WriteAllBytes(sdtf, DalraDorPlugIn.Saved(input, "Save sdTF", ".sdtf"));
-            var loaded = new Canvas();
-            HostScript.Answer(sdtf);
-            // The canvas made just before is the one the menu item loads into, with the queued
-            // path as the dialog's answer.
-            Dialogs.Menu(new[] { "ElviDex", "Load sdTF" });
-            Assert.Equal(Path.GetFileName(sdtf), loaded.Document.Objects.OfType<GH_Group>().Single().NickName);
-            // Keyed by nickname: ToDictionary throws if two parameters share one.
-            Dictionary<string, string> Values(IEnumerable<IGH_Param> ps) => ps.ToDictionary(p => p.NickName, p => p.VolatileData.AllData(true).Single().ToString());
-            var values = Values(loaded.Document.Objects.OfType<IGH_Param>());
-            Assert.Equal(new Dictionary<string, string> { { "Width", "4" }, { "Label", "hello" } }, values);
+            try
+            {
+                var loaded = new Canvas();
+                HostScript.Answer(sdtf);
+                // The canvas made just before is the one the menu item loads into, with the queued
+                // path as the dialog's answer.
+                Dialogs.Menu(new[] { "ElviDex", "Load sdTF" });
+                Assert.Equal(Path.GetFileName(sdtf), Only(loaded.Document.Objects.OfType<GH_Group>(), "group made by ElviDex > Load sdTF").NickName);
+                // Keyed by nickname. A nickname shared by two parameters, or a parameter without exactly one
+                // value, fails naming the nicknames concerned.
+                Dictionary<string, string> Values(IEnumerable<IGH_Param> ps)
+                {
+                    var all = ps.ToList();
+                    var shared = all.GroupBy(p => p.NickName).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                    Assert.True(shared.Length == 0, $"Parameters share the nickname(s): {string.Join(", ", shared)}.");
+                    return all.ToDictionary(p => p.NickName, p => Only(p.VolatileData.AllData(true), $"value in parameter {p.NickName}").ToString());
+                }
+                var values = Values(loaded.Document.Objects.OfType<IGH_Param>());
+                Assert.Equal(new Dictionary<string, string> { { "Width", "4" }, { "Label", "hello" } }, values);
 
-            // the same file loaded by an Input's own "Load sdTF": the values reach its new inputs through the solution it starts
-            var own = (IGH_Component)loaded.Add("ElviDex Input");
-            HostScript.Answer(sdtf);
-            // The Input's own context menu item, loading the same file into this component's
-            // inputs.
-            Canvas.ClickMenuItem(own, "Load sdTF");
-            Assert.Equal(values, Values(own.Params.Input));
+                // the same file loaded by an Input's own "Load sdTF": the values reach its new inputs through the solution it starts
+                var own = (IGH_Component)loaded.Add("ElviDex Input");
+                HostScript.Answer(sdtf);
+                // The Input's own context menu item, loading the same file into this component's
+                // inputs.
+                Canvas.ClickMenuItem(own, "Load sdTF");
+                Assert.Equal(values, Values(own.Params.Input));
+            }
+            finally
+            {
+                File.Delete(sdtf);
+            }
         }
 
         [Fact]
